A podium place in the tournament arena can be filled with a clan, but it cannot be emptied again. Once a place has shown a clan, it keeps that clan's name, points, logo and reward, and a tap still reports that clan, even if nobody holds the place any more. Add a public `Clear` method that shows the place without a clan: no name, points, logo or reward, and no own-clan look. Taps on a cleared place should report nothing. Filling the place again must bring everything back, and places that are never cleared must behave as they do today.

The component has one way to change what a place shows, which is `SetData`. It stores the clan id and the ownership flag, updates the text, logo and animation, and then works out the reward parts. Nothing does the reverse. The podium builds its places with the fixed numbers 1, 2 and 3, so a place object exists whether or not a clan holds it. A ranking with only two clans therefore leaves the third place with whatever it showed before.

The tap is the worse half of the problem. `OnClanClicked` builds a `TournamentsClanClickedEventModel` from `_clanId` and `_isOwn` on every click, and both fields hold the values from the latest `SetData`. Suppose a place was last filled with clan id "c-7" and `IsOwn` true, and that clan then leaves the podium. Today a tap still raises `ItemClicked` with "c-7" and true. After `Clear`, the same tap raises nothing, because `OnClanClicked` returns before it reaches the event.

I could let the caller pass `SetData` a view data object with empty strings. That would still run the click path and report an empty clan id, and the points balance is formatted from a value, so the text would probably read as a zero score instead of staying blank. A separate method states the intent and leaves the contract of `SetData` alone. Unsubscribing from the button in `Clear` is another option, but the subscription belongs to the constructor and `Dispose`, and moving it around would need care to avoid subscribing twice. A flag, `_isVacant`, is simpler.

The flag starts as false, and that matters. The comment on `_clanId` says that a click before any data reports an empty clan id, and I keep this behaviour for a component on which neither method has run. Apart from `Dispose`, only an explicit `Clear` silences the button. The comment needs a small correction, because a place that is cleared before its first `SetData` reports nothing. I leave `_clanId` and `_isOwn` untouched in `Clear`, since outside `SetData`, which assigns both before reading `_isOwn`, their only use is the event model, which a vacant place never builds.

For the logo I hide the holder instead of assigning an empty URL, because I do not know how `WebImageNode` treats one. The constructor already receives `imageHolder` but does not keep it, so it needs a field. `SetData` must then show the holder again. I do that only when the place is vacant, so a place that was never cleared has its holder's `Hidden` value left alone, exactly as now. The name and points nodes simply get empty text, which the next `SetData` overwrites.

The rewards need slightly different handling for the upper and the bottom part. `UpdateUpperImage` always shows either the custom holder or the default image, so calling it with null would leave the default image on an empty place. `Clear` therefore hides both upper nodes directly. `UpdateBottomImage` hides every bottom part when it gets no custom URL and no sku URL, so I call it with null and an empty array. `SetData` ends with `UpdateRewards`, which goes through the same helpers and sets these nodes again for the new clan.

The own-clan look must go as well, and the component only has the two animation callbacks for that. `Clear` runs `_commonClanAnim` every time, whether or not the previous clan was the player's own, so the resulting look does not depend on what came before. Calling `Clear` twice in a row replays that callback and otherwise sets the same values, which I accept.

A test should fill a place, clear it and check that the texts are empty, the logo holder and all reward nodes are hidden, and a click raises no event. It should then call `SetData` with clan id "c-9" and `IsOwn` false, and expect the logo holder to be visible and a click to report "c-9" and false. A last case should click a fresh component before either method runs and still expect one event with an empty clan id. The podium view still has to call `Clear` where it finds no clan for a place, and that is separate work.

@@ -4,7 +4,8 @@
  * button. The constructor takes the nodes and animation callbacks, adds web image nodes for the
  * logo, the two custom reward images and the sku image, and subscribes to the button; Dispose
  * removes that subscription. SetData stores the clan id and ownership flag used to build click
- * events, updates text, logo and animation, and then works out which reward parts to show.
+ * events, updates text, logo and animation, and then works out which reward parts to show. Clear
+ * shows the place without a clan and stops click reports until SetData runs again.
  */
 using System;
 using System.Linq;
@@ -40,12 +41,19 @@
         private readonly WebImageNode _skuWebImageNode;
         private readonly WebImageNode _bottomRewardImageNode;
         private readonly ButtonNode _clanButton;
+        private readonly ContainerNode _imageHolder;
 
         /// <summary>
-        /// Stays empty until SetData runs, so a click before any data reports an empty clan id.
+        /// Stays empty until SetData runs, so a click before any SetData or Clear call reports an
+        /// empty clan id.
         /// </summary>
         private string _clanId = String.Empty;
         private bool _isOwn;
+
+        /// <summary>
+        /// True from a Clear call until the next SetData call.
+        /// </summary>
+        private bool _isVacant;
 
         public ClansTournamentsPodiumPlaceComponent(
             int place,
@@ -75,6 +83,7 @@
             _ownClanAnim = ownClanAnim;
             _commonClanAnim = commonClanAnim;
             _clanButton = clanButton;
+            _imageHolder = imageHolder;
 
             // Each web image node is created once here; later SetData calls reuse the same nodes
             // and only change their URLs.
@@ -113,6 +122,34 @@
                 _commonClanAnim();
             }
             UpdateRewards(placeData.Reward);
+
+            if (_isVacant)
+            {
+                _isVacant = false;
+                _imageHolder.Hidden = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the place without a clan: no name, points, logo or reward. Clicks are not
+        /// reported until SetData fills the place again.
+        /// </summary>
+        public void Clear()
+        {
+            _isVacant = true;
+
+            _nameTextNode.TextLineRenderer.Text = String.Empty;
+            _pointsBalanceTextNode.TextRenderer.Text = String.Empty;
+            _imageHolder.Hidden = true;
+            // Drops the own-clan look that the previous clan may have left.
+            _commonClanAnim();
+
+            UpdateCoinsAmount(String.Empty);
+            // UpdateUpperImage always shows one of these two nodes, so both are hidden directly.
+            _upperDynamicRewardHolder.Hidden = true;
+            _upperDefaultImage.Hidden = true;
+            // Without a custom URL and an sku URL every bottom part is hidden.
+            UpdateBottomImage(null, new string[0]);
         }
 
         public void Dispose()
@@ -122,8 +159,14 @@
 
         private void OnClanClicked()
         {
-            // A fresh event model is built on every click from the values stored by the latest
-            // SetData.
+            // A vacant place has no clan to report, although the previous values are still stored.
+            if (_isVacant)
+            {
+                return;
+            }
+
+            // A fresh event model is built on every other click from the values stored by the
+            // latest SetData.
             ItemClicked(new TournamentsClanClickedEventModel(_clanId, _isOwn));
         }
 
